When an operator is refused as the system operator, the calling code only gets a plain false. The explanation goes to the trace output, and one trace text covers several situations: the SYSTEMALL privilege is not assigned, it is assigned with a schedule other than ALWAYS, or its schedule is not loaded yet. Let code that holds an Operator find out which requirement is not met, with those three cases told apart, so that a setup or startup screen can tell an administrator what to correct. The existing yes/no answer and the trace texts must stay as they are.

CanBeSystem on Operator is a chain of checks that ends in a bool. The internal local operator is turned away when IsMultiServerEnvironmentAuthorized is true, an operator without the right SYSTEMALL assignment is turned away next, and in a multi-server environment an operator outside GlobalPartitions is turned away last. Each refusal writes one sentence with Trace.WriteLine and returns false, so the calling code learns that something is wrong but not what.

The cause is simply the return type. At the moment of refusal the getter knows exactly which check failed, and it then throws that knowledge away. Somebody with access to the trace output can recover most of it, but a program cannot, short of listening to its own trace and comparing sentences, which nobody should build on.

The middle check is the least informative even in the trace. The local isSystemAllPriv becomes true only when timeSpec is not null, PrivilegeID is 1 and timeSpec.ObjectID is 2. If any of the three fails for every pair, the flag stays false and the same sentence about the privilege and the ALWAYS schedule is written. An operator who was never given the privilege, one who has it on a weekday schedule and one whose schedule has not reached the cache all look identical, although the remedy differs in each case.

I want a result that names the failed check, so I add a public enum, SystemOperatorEligibility, nested in Operator, and a read-only property, SystemEligibility, that returns it. Six values are enough: Eligible, InternalOperatorNotAllowed, SystemAllPrivilegeMissing, SystemAllScheduleNotCached, SystemAllScheduleNotAlways and NotGlobalOperator. The first is the only acceptance, and the other five each correspond to one thing an administrator or developer can act on.

The obvious alternative is to hand back the sentence that is already traced. I decide against it because a string invites comparison by text, ties callers to English wording, and would still merge the three privilege cases unless the traced wording changed as well. An enum lets a screen choose its own message and lets a test assert on a value. Another option is a separate diagnostic method that repeats the checks, but two copies of the rules would drift apart sooner or later.

So the checks stay in one place. The existing getter body becomes the body of SystemEligibility, with each return giving an enum value, and CanBeSystem shrinks to a comparison with Eligible. Since Eligible is returned exactly where true is returned today, and every other value where false is returned, the bool cannot disagree with the detailed answer. The Trace.WriteLine calls stay in the shared body with their present texts, so reading CanBeSystem still traces the same sentence for the same refusal.

CanBeSystem keeps its new modifier and its type. As its comment says, it hides the base member only for references typed as Operator, and that remains so. SystemEligibility belongs to Operator and is therefore not reachable through a CoreOperator reference, which is reasonable because the base version of the question has its own answer. PersonAsOperator derives from Operator, so it picks up the new property without any work.

For the privilege part I replace the flag with a local, systemAllState, that starts at SystemAllPrivilegeMissing. The condition for a full match is untouched; it now sets Eligible and leaves the loop through the same break. Only when a pair does not fully match do I look at it again: if its PrivilegeID is 1, the privilege is assigned and the trouble lies with the schedule. A non-null timeSpec then means a schedule other than the one with ObjectID 2, and a null one means the schedule cache gives nothing for that pair.

Several pairs can carry the privilege, so the local needs a rule for which finding wins. A full match always wins, whatever came before, because it assigns Eligible and breaks. Between the two schedule problems I let the known wrong schedule win over the uncached one, since it is a definite fact about the configuration. That is why the uncached case is recorded only while the state is still SystemAllPrivilegeMissing, and it makes the outcome independent of the order of the pairs.

Take an operator who is not the internal one and has a single pair with PrivilegeID 1 whose timeSpec has ObjectID 5. Today the condition fails on the last comparison, isSystemAllPriv stays false, the sentence is traced and the caller gets false. Afterwards the same condition fails, the second look finds PrivilegeID 1 with a non-null timeSpec, and SystemEligibility returns SystemAllScheduleNotAlways. CanBeSystem compares that with Eligible and still gives false, with the same sentence traced.

Now take the same operator with a single pair whose PrivilegeID is 7 and whose timeSpec has ObjectID 2. The bool is false today and remains false, but the new answer is SystemAllPrivilegeMissing, because no pair carries the privilege at all. If a second pair with PrivilegeID 1 and ObjectID 2 is present, the loop reaches Eligible; on a single server that is returned straight away, and in a multi-server environment the partition check decides between Eligible and NotGlobalOperator.

Two smaller points concern the enum itself. I number it from 1, so that a field somebody forgets to assign holds 0 and does not read as Eligible. I also keep the uncached case separate instead of folding it into the missing privilege: it probably points at timing or loading, and telling an administrator to assign a privilege that is already assigned would send them in the wrong direction.

Reading SystemEligibility costs what reading CanBeSystem costs, including the possible call to CacheActivePrivileges mentioned in the comment and the trace line on refusal. Code that wants both answers should read SystemEligibility once and compare it, otherwise the checks run twice and the sentence appears twice. I say so in the remarks of the property. Whether the enumeration of pairs needs stronger protection against concurrent refreshes is a separate question that I leave alone.

A test should pin down each of the six values with the matching CanBeSystem result: the internal operator with and without the multi-server authorization, no pair with PrivilegeID 1, one with a null timeSpec, one with ObjectID 5, one with ObjectID 2, and a non-global partition in a multi-server environment. It should also run the uncached and wrong-schedule pairs in both orders and expect SystemAllScheduleNotAlways each time, and put a full match after a failing pair and expect that the failing one does not stick.

@@ -562,6 +562,51 @@
             return o.ObjectKey;
         }
         #endregion
+
+        #region System Operator Eligibility
+        /// <summary>
+        /// Tells whether an operator can be used as the system operator and, if it cannot, which
+        /// requirement is not met.
+        /// </summary>
+        /// <remarks>
+        /// The values start at 1, so a variable that was never assigned does not read as Eligible.
+        /// </remarks>
+        public enum SystemOperatorEligibility
+        {
+            /// <summary>
+            /// The operator meets every requirement.
+            /// </summary>
+            Eligible = 1,
+
+            /// <summary>
+            /// The operator is the internal local system operator, which cannot be used in a
+            /// multi-server environment.
+            /// </summary>
+            InternalOperatorNotAllowed = 2,
+
+            /// <summary>
+            /// The SYSTEMALL privilege is not assigned to the operator.
+            /// </summary>
+            SystemAllPrivilegeMissing = 3,
+
+            /// <summary>
+            /// The SYSTEMALL privilege is assigned, but its schedule is not in the schedule cache,
+            /// so it cannot be confirmed to be ALWAYS.
+            /// </summary>
+            SystemAllScheduleNotCached = 4,
+
+            /// <summary>
+            /// The SYSTEMALL privilege is assigned, but with a schedule other than ALWAYS.
+            /// </summary>
+            SystemAllScheduleNotAlways = 5,
+
+            /// <summary>
+            /// The operator does not belong to a global partition, which a multi-server
+            /// environment requires.
+            /// </summary>
+            NotGlobalOperator = 6
+        }
+        #endregion System Operator Eligibility
 
         #region Public Properties
         /// <summary>
@@ -777,6 +822,26 @@
             // Operator-typed reference; calls through CoreOperator use the base version.
             get
             {
+                // All checks live in SystemEligibility, so the two answers cannot disagree.
+                return this.SystemEligibility == SystemOperatorEligibility.Eligible;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this operator can be used as the system operator and, if it cannot, which
+        /// requirement is not met.
+        /// </summary>
+        /// <remarks>
+        /// Every read runs the checks again and traces a refusal. Code that needs both the reason
+        /// and the yes/no answer should read this property once and compare it with Eligible,
+        /// rather than reading CanBeSystem as well.
+        /// </remarks>
+        /// <value>Eligible, or the first requirement that is not met</value>
+        public SystemOperatorEligibility SystemEligibility
+        {
+            // The checks run in a fixed order and the first one that fails decides the result.
+            get
+            {
                 // The local system operator qualifies only outside a multi-server authorized
                 // environment.
                 if (this.ObjectID == CoreOperator.LocalSystemOperatorID)
@@ -784,13 +849,16 @@
                     if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized)
                     {
                         Trace.WriteLine("Cannot Use internal system operator with Enterprise System");
-                        return false;
-                    }
-                    return true;
+                        return SystemOperatorEligibility.InternalOperatorNotAllowed;
+                    }
+                    return SystemOperatorEligibility.Eligible;
                 }
 
                 // Check for the "SYSTEMALL" priv and ensure that the operator's timespec is ALWAYS
-                bool isSystemAllPriv = false;
+                // The state starts as "not assigned" and is refined by the pairs found below. A full
+                // match wins over everything, and a schedule known to be wrong wins over one that is
+                // not cached, so the order of the pairs does not matter.
+                SystemOperatorEligibility systemAllState = SystemOperatorEligibility.SystemAllPrivilegeMissing;
 
                 // When _lockOperatorCache is still null, CacheActivePrivileges runs first, before
                 // the instance privilege pairs are enumerated.
@@ -814,18 +882,33 @@
 
                         if (timeSpec != null && privPair.PrivilegeID == 1 && timeSpec.ObjectID == 2)
                         {
-                            isSystemAllPriv = true;
+                            systemAllState = SystemOperatorEligibility.Eligible;
                             // break leaves the foreach from inside the lock; the lock is released
                             // as control exits the lock block.
                             break;
                         }
-                    }
-                }
-
-                if (!isSystemAllPriv)
-                {
+
+                        // The privilege is assigned but the pair did not match, so the schedule is
+                        // the reason. timeSpec is null when the cache has no schedule for the pair.
+                        if (privPair.PrivilegeID == 1)
+                        {
+                            if (timeSpec != null)
+                            {
+                                systemAllState = SystemOperatorEligibility.SystemAllScheduleNotAlways;
+                            }
+                            else if (systemAllState == SystemOperatorEligibility.SystemAllPrivilegeMissing)
+                            {
+                                systemAllState = SystemOperatorEligibility.SystemAllScheduleNotCached;
+                            }
+                        }
+                    }
+                }
+
+                if (systemAllState != SystemOperatorEligibility.Eligible)
+                {
+                    // One trace text covers all three privilege cases; the result tells them apart.
                     Trace.WriteLine("System operator running CrossFire Server must have SYSTEMALL privilege with ALWAYS predefined schedule");
-                    return false;
+                    return systemAllState;
                 }
 
                 // Once the privilege is found, a single-server setup accepts the operator. A
@@ -833,14 +916,14 @@
                 // one of the global partitions.
                 if (!ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized)
                 {
-                    return true;
+                    return SystemOperatorEligibility.Eligible;
                 }
                 if (CoreAppServerPartitions.GlobalPartitions.Contains(this.PartitionID))
                 {
-                    return true;
+                    return SystemOperatorEligibility.Eligible;
                 }
                 Trace.WriteLine("System Operator running CrossFire Server Must be a global operator for Enterprise Systems");
-                return false;
+                return SystemOperatorEligibility.NotGlobalOperator;
 
             }
         }
